A guest left waiting at the front desk never goes away. While one is there, the daily queue check gives up at once, so a walk-in the player ignores on day one blocks every arrival, request and check-out on every later day.

At each day change, whoever is still at the desk should be dealt with. A walk-in who was never checked in leaves for good. A resident whose request went unmet goes back to their room and costs an adjustable sum of money, never below zero. A resident due to check out stays due. The desk is then free for the day's queue, and these missed visits are counted.

Today the desk holds at most one guest, stored in `activeDeskGuest`, and `EvaluateDeskQueue` starts with `if (activeDeskGuest != null) return;`. The field's own summary comment admits the result: a guest who is never served blocks new arrivals on later days. Only the `OnGuestCompleted` methods reset the field, and they run only when the player finishes a check-in, a request or a check-out. Ignoring a walk-in, or holding the wrong item for a resident, therefore freezes the desk for the rest of the game. Residents still have their stays counted down in `StartNewDay`, but nobody new reaches the desk.

The fix belongs at the day boundary. Both ways of changing the day end up in `StartNewDay`: the day clock probably calls it through `FrontDeskManager.Instance.StartNewDay()`, and `AdvanceToNextDay` calls it directly. A single step at the top of `StartNewDay`, before the stay countdown and before `EvaluateDeskQueue`, covers both paths. I could put the clearing inside `EvaluateDeskQueue` in place of the early return, but that method's job is to choose who comes next, and the guard still has a use in keeping it from summoning over a guest who arrived the same day. Clearing in `StartNewDay` keeps the rule simple: an unfinished desk visit lasts until the day ends.

How the leftover guest leaves depends on who they are, and `checkedInGuests` tells me that. A guest not in the list is a walk-in from `SpawnNewCheckInGuest` who was never checked in. Nothing else refers to them, so they are destroyed, as a departing guest is in `OnGuestCompletedCheckOut`. A guest in the list is a resident summoned by `SummonGuestToDesk`, and `currentState` says why they came. If it is `GuestState.CheckOut`, their `stayDurationDays` is still at or below zero, so the check-out priority will pick them again first. I only log that they stayed another night and add no penalty, since the next stay countdown pushes the value further below zero and the `<= 0` test still catches it. If it is `GuestState.Staying`, the request went unmet. That guest goes back to their room and the hotel loses money.

For the penalty I add an Inspector field in the style of `quotaTarget`, under its own `[Header("Unserved Guests")]`, with a default of 15. That is less than the 25 a fulfilled request pays through `AddMoney(25)`. The deduction goes through `AddMoney` so the hotel PC display refreshes, the same reason the existing comment gives for routing every money change there. Because `SoulManager` and `SupplyManager` probably refuse purchases the hotel cannot afford, I take `Mathf.Min(unservedRequestPenalty, currentMoney)` and deduct only when the result is positive. The balance can then never be pushed below zero by this rule, and a zero or negative setting turns the penalty off without ever adding money.

Next to it I add a running count of visits that ended unserved. It goes up once per dismissal, for all three cases. It is a public int like `currentMoney`, so other parts of the program can read it later, and it costs nothing if nobody does.

The detail that needs the most care is how the guest is hidden. The `OnGuestCompleted` methods use `HideWithFade` with a callback that deactivates or destroys the object once the fade ends. For a dismissed resident that is risky. Take a due check-out guest: in the same call to `StartNewDay`, `EvaluateDeskQueue` will call `SummonGuestToDesk` on them, which calls `ShowWithFade`. If the hide fade's callback ran after that, it would deactivate a guest who is standing at the desk. So I call `SetActive(false)` at once, with no fade. `SummonGuestToDesk` already relies on `ShowWithFade` reactivating deactivated residents, so a resident hidden this way comes back normally. For a walk-in, `Destroy` is enough, because nothing will summon them again. A sudden disappearance also fits a day change better than a fade.

The dialogue may still be open on the ignored guest, so the new step closes it with the same `DialogueManager.Instance` null check the completion methods use. It also clears `activeDeskGuest` before doing anything else, so the queue check that follows finds the desk empty.

There are some edge cases. The first day goes through `Start` into `StartNewDay` with no guest at the desk, so the step returns at once and the first day behaves exactly as before. A guest object destroyed elsewhere compares equal to null under Unity's overloaded equality, so `g == null` guards that case as well. A guest the player has already served is no problem, because every `OnGuestCompleted` method sets `activeDeskGuest` to null before its fade starts, so that guest is never dismissed a second time. A walk-in who is dismissed is not in `checkedInGuests`, so the stay countdown never touches them. A resident with a request is decremented as usual after being sent away, which is right, because a night passes either way.

First example. On day 1 a walk-in arrives and the player ignores them, then the day changes. Today `activeDeskGuest` still points at that guest, the residents' stays drop by one, `EvaluateDeskQueue` returns immediately, and the desk stays blocked on day 2 and every day after. With the change, the walk-in is destroyed, the missed-visit count goes from 0 to 1, the desk is empty, and `EvaluateDeskQueue` runs its three priorities as usual. That may summon a resident, or it may spawn a new walk-in with the 0.7 chance if a room is free.

Second example. A resident asks for an item, the player never brings it, and the hotel has 100 money. Today nothing happens to the money and the resident stands at the desk forever. With the change, the penalty is `Mathf.Min(15, 100)`, which is 15, so `AddMoney(-15)` leaves 85 and refreshes the display. The resident is deactivated and may be summoned again, with the usual 0.5-per-guest rolls. With only 10 money the penalty is 10 and the balance ends at 0. With 0 money nothing is deducted.

Some comments have to change with this. The file header should say what `StartNewDay` now does first. The summary on `activeDeskGuest` is now false and should say the desk is cleared at the next day start. The comment in `SummonGuestToDesk` should mention that residents may also have been deactivated by being sent away unserved. The comment on `AdvanceToNextDay` stays true, and I extend it to say that the debug skip also sends away a guest left at the desk. The priority comments in `EvaluateDeskQueue` remain accurate, and so do `FulfillGuestRequest` and `CheckWinCondition`.

A test should put a walk-in at the desk, call `AdvanceToNextDay`, and check that the desk guest from the test helper is no longer that walk-in and that the counter went up by one. A second test should summon a resident with a request at a known balance, skip a day, and check that the resident is inactive and the balance dropped by the penalty, or only down to zero when it is smaller. A third test should check that a due check-out guest left at the desk is back at the desk the next day, still due, with no money taken.

@@ -1,6 +1,9 @@
 /*
- * Runs the front desk for each day: StartNewDay counts down the stays of checked-in guests, then
- * EvaluateDeskQueue puts at most one guest at the desk, held in activeDeskGuest. Guest clicks come
+ * Runs the front desk for each day: StartNewDay first sends away any guest still waiting at the
+ * desk from the day before, then counts down the stays of checked-in guests, then
+ * EvaluateDeskQueue puts at most one guest at the desk, held in activeDeskGuest. A walk-in who was
+ * never checked in leaves the hotel, a resident whose request went unmet returns to their room and
+ * costs unservedRequestPenalty, and a resident due to check out stays due. Guest clicks come
  * back through the OnGuestCompleted methods, which clear the desk and fade the guest out, and
  * FulfillGuestRequest, which pays for a matching item. Money changes go through AddMoney so the
  * hotel PC display stays current, and CheckWinCondition compares the total with the daily quota.
@@ -24,10 +27,16 @@
     [Header("Active Tracking")]
     public List<Guest> checkedInGuests = new List<Guest>();
     /// <summary>
-    /// While this is set, EvaluateDeskQueue returns at once, so a guest never served blocks new
-    /// arrivals on later days.
+    /// While this is set, EvaluateDeskQueue returns at once. StartNewDay clears it through
+    /// DismissUnservedDeskGuest, so a guest never served only holds the desk for their own day.
     /// </summary>
     public Guest activeDeskGuest;
+
+    [Header("Unserved Guests")]
+    [Tooltip("Money lost when a resident's request is still unmet when the day ends.")]
+    public int unservedRequestPenalty = 15;
+    [Tooltip("How many desk visits have ended with the guest sent away unserved.")]
+    public int unservedDeskVisits = 0;
 
     [Header("Sound Effects")]
     public AudioClip guestCheckInSound;
@@ -47,6 +56,9 @@
     {
         Debug.Log($"--- START OF DAY {currentDay} ---");
 
+        // 0. Whoever is still waiting at the desk from yesterday gives up before anyone new arrives
+        DismissUnservedDeskGuest();
+
         // 1. Decrement stay durations for inhabitants
         for (int i = checkedInGuests.Count - 1; i >= 0; i--)
         {
@@ -57,6 +69,43 @@
 
         // 2. Logic to stream guests
         EvaluateDeskQueue();
+    }
+
+    // Ends yesterday's unfinished desk visit so the desk is free for today's queue. The guest is
+    // hidden at once rather than faded: they may be summoned again in the same call to
+    // StartNewDay, and a fade callback finishing after ShowWithFade would deactivate them again.
+    private void DismissUnservedDeskGuest()
+    {
+        Guest g = activeDeskGuest;
+        if (g == null) return;
+
+        activeDeskGuest = null;
+        unservedDeskVisits++;
+
+        if (DialogueManager.Instance != null) DialogueManager.Instance.CloseDialogue();
+
+        if (!checkedInGuests.Contains(g))
+        {
+            // Never checked in: the walk-in gives up and leaves the hotel for good.
+            Debug.Log($"{g.guestName} waited all day without being checked in and left the hotel.");
+            Destroy(g.gameObject);
+            return;
+        }
+
+        if (g.currentState == GuestState.CheckOut)
+        {
+            // Still due, so the check-out priority brings them back to the desk first today.
+            Debug.Log($"{g.guestName} was never checked out and stays another night.");
+        }
+        else if (g.currentState == GuestState.Staying)
+        {
+            // The penalty never takes the balance below zero.
+            int penalty = Mathf.Min(unservedRequestPenalty, currentMoney);
+            if (penalty > 0) AddMoney(-penalty);
+            Debug.LogWarning($"{g.guestName} never got their {g.currentRequestedItem} and went back to their room. Lost {Mathf.Max(penalty, 0)} money.");
+        }
+
+        g.gameObject.SetActive(false);
     }
 
     private void EvaluateDeskQueue()
@@ -121,7 +170,8 @@
     {
         activeDeskGuest = g;
         activeDeskGuest.currentState = state;
-        // Residents were deactivated after check-in; ShowWithFade reactivates them at the desk.
+        // Residents were deactivated after check-in or after being sent away unserved;
+        // ShowWithFade reactivates them at the desk.
         activeDeskGuest.transform.position = deskGuestPosition.position;
         activeDeskGuest.ShowWithFade();
 
@@ -217,7 +267,7 @@
     public void AdvanceToNextDay()
     {
         // Calls StartNewDay without going through DayTimeManager, so its clock and day counter do
-        // not move.
+        // not move. A guest left at the desk is still sent away, as on a normal day change.
         currentDay++;
         StartNewDay();
     }
